When a HASH SPACE clause breaks off before its integer, the error node for it records only a location, so the HASH and SPACE keywords already read are lost. Let an error node keep those keywords, so that tools can see how far the clause got. Existing error nodes must stay as they are.

The constructor that takes only a `LocationInfo` passes `isError: true` to the base and has an empty body, so it assigns none of `Hash`, `Space` and `Integer`. Code that has already read one or both keywords has nowhere to put them. The constructors that store children, as the header comment describes them, are for complete nodes, and the internal ones reject any null child. A clause without its integer therefore cannot go through them.

I add a separate error constructor that takes the location and the two keywords. It chains to the location-only constructor, so the error flag is set in one place. The integer is the last part of the clause, so it is the part missing when the clause breaks off, and I leave it out of the signature. Another way is a general overload with all three children and an `isError` argument, but with `false` that would let an incomplete node pass as a valid one. Adding optional parameters to the existing error constructor would change a signature that the node factory already calls with just a location, so I leave that constructor alone.

Take `HASH SPACE` followed by something that is not an integer. Today the error node has all three children unassigned. With the new constructor, `Hash` and `Space` hold the two keywords and `Integer` stays unassigned. If the text stops after `HASH`, the caller passes null for `space`, and only `Hash` is set. I skip the assignment for a null keyword instead of throwing, because an incomplete clause is the normal case here. It also means I need not rely on how the property setters treat null.

The header comment says that error and text nodes assign no children, so it needs an exception for this case. The parser has to call the new constructor before its error nodes improve, and that is a separate step. It still has to be checked that visitors and the serializer accept an error node with only some children set. Tests should pin down the case with both keywords, the case with `HASH` alone, and that the location-only constructor still assigns nothing.

@@ -1,7 +1,8 @@
 /*
  * Defines the constructors of the HASH SPACE node. The internal constructors reject any null
  * child, then chain to protected constructors that store Hash, Space and Integer, with or without
- * a source location. The remaining constructors build error or text nodes and assign no children.
+ * a source location. The remaining constructors build error or text nodes and assign no children,
+ * except the error constructor that keeps the HASH and SPACE keywords read before the error.
  */
 using System;
 using Zenletia.Common.AST;
@@ -128,6 +129,23 @@
 		[ExcludeFromCodeCoverage/*Fallback when error */]
 		protected internal Db2PartitionHashSpace(ref LocationInfo locationInfo) : base(ref locationInfo, isError: true) { }
 
+		/// <summary>
+		/// Error node for a clause that breaks off before its integer: keeps the keywords that were
+		/// read. A null keyword was not reached and stays unassigned, as Integer always does.
+		/// </summary>
+		[ExcludeFromCodeCoverage/*Fallback when error */]
+		protected internal Db2PartitionHashSpace(
+		    ref LocationInfo locationInfo,
+		    SqlKeyword hash,
+		    SqlKeyword space
+		)	: this(ref locationInfo)
+		{
+			if ( hash != null )
+				Hash = hash;
+			if ( space != null )
+				Space = space;
+		}
+
 		[ExcludeFromCodeCoverage/*Fallback when error */]
 		protected Db2PartitionHashSpace(PlainAtom node) : base(node) { }
 	}
